Every method of the IShellFolder interop declaration carries the long `MethodImpl(MethodImplOptions.PreserveSig)` form. The only reason for it is to keep the HRESULT as an int. This repetition is the sole reason the file imports System.Runtime.CompilerServices, and it adds noise to a declaration whose method order matters.

The declaration should use the shorter interop-specific way to say the same thing. It must produce the same metadata, so that callers and the native vtable layout stay exactly as they are.

The interface declares the ten IShellFolder methods in vtable order. Above each one sits `[MethodImpl(MethodImplOptions.PreserveSig)]`, so that the runtime returns the raw HRESULT as an int instead of turning failures into exceptions. That is the only use of MethodImplAttribute in the file, and it is the only reason the file imports System.Runtime.CompilerServices. The attribute line repeats ten times, and it is long enough to crowd the signatures. Those signatures are the part a reader has to check against the native vtable.

System.Runtime.InteropServices already provides PreserveSigAttribute, and the file already imports that namespace for ComImport, Guid and MarshalAs. The C# compiler treats `[PreserveSig]` as a pseudo-custom attribute and emits the same PreserveSig method-impl flag that `MethodImplOptions.PreserveSig` sets. The metadata and the marshalling behaviour therefore stay identical. I prefer this to any helper layer over the interface. A ComImport interface cannot sensibly carry implementations, and the goal here is a plainer declaration, not a new call surface. The repetition itself cannot be folded into one interface-level attribute, because PreserveSig applies per method. One short attribute per method is therefore the simplest correct form.

The import of System.Runtime.CompilerServices becomes unused once the attributes change, so it goes too. The MarshalAs annotations stay untouched. The LPArray on the `nint[]` parameters of GetAttributesOf and GetUIObjectOf matters, because an array in a COM interface would otherwise default to SAFEARRAY marshalling. No method is renamed, reordered or retyped, and the Guid stays the same. The summary comment that says PreserveSig makes each method return its HRESULT as an int remains accurate, so it needs no rewording.

Take an example. A call to ParseDisplayName with a name the folder cannot parse returns E_INVALIDARG. Under the present lines the caller receives the int -2147024809 and no exception is thrown. Under the new lines the caller receives the same -2147024809, again without an exception. A successful EnumObjects call returns 0 with `enumIDList` set, both before and after. Nothing a caller observes changes.

A test should pin down the equivalence through reflection. For every method of IShellFolder, `MethodImplementationFlags` must include `MethodImplAttributes.PreserveSig`. The declared method order must still run ParseDisplayName, EnumObjects, BindToObject, BindToStorage, CompareIDs, CreateViewObject, GetAttributesOf, GetUIObjectOf, GetDisplayNameOf, SetNameOf. A smoke test that obtains the desktop folder and calls ParseDisplayName on an existing path would probably still return 0 and a non-zero pidl. That would confirm the vtable binding is intact.

@@ -6,7 +6,6 @@
 namespace Helpers.Windows
 {
     using System;
-    using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -20,33 +19,33 @@
         /// pchEaten receives the number of characters parsed, and pdwAttributes goes in as the
         /// attributes to query and comes back with their values.
         /// </summary>
-        [MethodImpl(MethodImplOptions.PreserveSig)]
+        [PreserveSig]
         int ParseDisplayName(nint hwnd, nint pbc, [MarshalAs(UnmanagedType.LPWStr)] string pszDisplayName, ref uint pchEaten, out nint ppidl, ref ShellAttributes pdwAttributes);
-        [MethodImpl(MethodImplOptions.PreserveSig)]
+        [PreserveSig]
         int EnumObjects(nint hwnd, EnumerationFlags grfFlags, out nint enumIDList);
-        [MethodImpl(MethodImplOptions.PreserveSig)]
+        [PreserveSig]
         int BindToObject(nint pidl, nint pbc, ref Guid riid, out nint ppv);
-        [MethodImpl(MethodImplOptions.PreserveSig)]
+        [PreserveSig]
         int BindToStorage(nint pidl, nint pbc, ref Guid riid, out nint ppv);
-        [MethodImpl(MethodImplOptions.PreserveSig)]
+        [PreserveSig]
         int CompareIDs(nint lParam, nint pidl1, nint pidl2);
-        [MethodImpl(MethodImplOptions.PreserveSig)]
+        [PreserveSig]
         int CreateViewObject(nint hwndOwner, ref Guid riid, out nint ppv);
         /// <summary>
         /// cidl gives how many item ID lists apidl holds, and rgfInOut comes back holding only the
         /// attributes that all of those items share.
         /// </summary>
-        [MethodImpl(MethodImplOptions.PreserveSig)]
+        [PreserveSig]
         int GetAttributesOf(uint cidl, [MarshalAs(UnmanagedType.LPArray)] nint[] apidl, ref ShellAttributes rgfInOut);
         /// <summary>
         /// Passing the IContextMenu interface ID as riid requests a context menu object for the
         /// listed items.
         /// </summary>
-        [MethodImpl(MethodImplOptions.PreserveSig)]
+        [PreserveSig]
         int GetUIObjectOf(nint hwndOwner, uint cidl, [MarshalAs(UnmanagedType.LPArray)] nint[] apidl, ref Guid riid, nint rgfReserved, out nint ppv);
-        [MethodImpl(MethodImplOptions.PreserveSig)]
+        [PreserveSig]
         int GetDisplayNameOf(nint pidl, DisplayNameFlags uFlags, nint lpName);
-        [MethodImpl(MethodImplOptions.PreserveSig)]
+        [PreserveSig]
         int SetNameOf(nint hwnd, nint pidl, [MarshalAs(UnmanagedType.LPWStr)] string pszName, DisplayNameFlags uFlags, out nint ppidlOut);
     }
 }
